Looking up a network node by its network, coordinator and on-coordinator numbers always searches twice. The node is sought by its previous coordinator numbers and by the current numbering, even when the first search has already found it and the second answer is thrown away. The comments in the method claim the opposite.

The current numbering should be searched only when the previous numbers give nothing. Callers must get the same node as today, still read without waiting for uncommitted transactions, and null when neither numbering matches. The method's documentation should state that order and the null result.

GetNetworkNodeInfo answers one question: which node stands behind a network number, a coordinator number and a number on that coordinator. It looks in two places, first in PreviousCoordinator for numbers a node used to have, then in the current numbering. Today both searches are SELECT statements inside one batch, sent with QueryMultiple and read back as two result sets.

The comment above the batch says the second SELECT runs only when the first returned no rows, and the comment by the reads says the second result set exists only in that case. Neither is true of the SQL. The first SELECT ends with a semicolon, a blank line follows, and the second SELECT starts with no condition in front of it. The only condition is in the C#, and it decides whether the second set is read, not whether the server computes it.

So the returned value is right, but the work is not what the comments promise. The second search joins NetworkNode to its object and network and then to three more tables through outer joins, which makes it the wider of the two. Whenever the previous numbers match, all of that is done for rows that are dropped when the grid reader is disposed. A reader who trusts the comments also gets a wrong idea of what a match costs.

Take network 5, coordinator 3, number 12, and suppose PreviousCoordinator holds exactly one row with those numbers, for node 40. At present the first SELECT yields node 40, the second SELECT runs as well and might even find node 77 that carries the numbers now, and the C# returns node 40 without looking at the second set. With the new flow the first command yields node 40, the method returns it, and nothing is asked about the current numbering.

Now take network 5, coordinator 3, number 0, with no previous row and a coordinator that currently matches. At present the first set is empty, result is null, and the second set supplies the node. With the new flow the first command gives null, the second command is sent, and the same node comes back. If nothing matches there either, SingleOrDefault gives null in both versions, and that is worth stating in the method's documentation because the caller has to deal with it.

The smallest repair would be a row-count check in front of the second SELECT. It would make the comments true and keep a single round trip. I still prefer two separate commands, because the fallback is then expressed once, in C#, where it can be read as an ordinary early return. With the check in SQL the rule lives in two places that have to agree: the batch decides whether a second set exists, and the C# must know not to ask for it. That split is how the text and the comments can say different things without anything failing.

The price is a second round trip when the previous numbers give nothing. It goes over the same connection, which is already open, and the database does the same two searches it does today in that case. The saving falls on matches by previous numbers. I have no measurement of how the two cases are distributed, so I claim only that the useless search goes away, not that every call becomes faster.

Splitting the batch raises the question of the isolation level. The batch sets READ UNCOMMITTED at its head and wraps both SELECTs in a transaction. That behaviour has to survive, since a lookup that starts to wait on a writer would be a change a caller could feel. I could repeat the SET statement in both texts, but a READUNCOMMITTED hint on each table gives the same reading rules on SQL Server and ties them to the statement that needs them. Every table in both searches needs the hint, including the three outer-joined ones; a forgotten one would bring back waiting for that table alone.

The explicit transaction has nothing left to do. It holds two reads at READ UNCOMMITTED, which take no shared row locks and get no common snapshot, so it never promised that both searches see the same state of the data. A node renumbered between the two SELECTs can already slip past today, and the same small window remains between two commands. Dropping BEGIN TRANSACTION and COMMIT therefore loses no guarantee.

The two SELECTs repeat the same six output columns, three of which simply echo the parameters under the names NetworkNodeInfo expects. Once the texts are separate, that repetition becomes easier to break, because someone could add a column to one search and forget the other. I want one private constant for the column list, concatenated into both queries. Both have the alias nn for NetworkNode, so the list fits each of them unchanged, and since all parts are constants the query texts can stay constants as well.

The parameters deserve the same treatment. Both searches use the network, coordinator and on-coordinator numbers, so one anonymous object built before the connection is opened serves both commands. The property names must stay exactly as the SQL spells them, because Dapper binds by name and the echoed columns depend on them too.

With separate commands the grid reader disappears, and so does the try and finally that disposes it. Dapper's Query buffers its rows by default, so the first reader is finished before the second command starts on the same connection. The early return sits inside the using block, which still closes the connection on every path, including when a command throws. The method's signature stays as it is, which matters because the class is registered as the implementation of IEntityRepository and is also constructed directly in many parts of the program.

One thing I leave alone is TOP 1 without an ORDER BY. If several nodes share the same previous numbers, the server is free to pick any of them, before and after. Imposing an order would be a decision about which node wins, and that is a different question from running a search for nothing. The conditions of both searches also stay as written, so the set of candidates in each does not move.

A test against a database should pin four cases: a match only by previous numbers, a match only by current numbering, a match in both where the node from PreviousCoordinator must win, and no match at all, which must give null. In the matching cases it should check the echoed numbers as well as the identifier and name, since the shared column list now feeds both searches. Counting the commands sent in the both-match case would show that only one goes out. Last, a lookup made while another connection holds an uncommitted update on a matching node should return at once, which would expose a missing hint.

@@ -28,6 +28,17 @@
     /// </summary>
     public partial class EntityRepository : IEntityRepository, IDisposable
     {
+        /// <summary>
+        /// Столбцы сведений о сетевом узле, общие для поиска по прежней и по текущей нумерации.
+        /// </summary>
+        private const string NetworkNodeInfoColumns =
+            @"nn.ID AS NetworkNodeId,
+                nn.Name,
+                nn.InnerNetworkIdentifier,
+                @NetworkNumber AS NetworkNumber,
+                @CoordinatorNumber AS CoordinatorNumber,
+                @NumberOnCoordinator AS NumberOnCoordinator";
+
         #region IEntityRepository member implementation
 
         /// <summary>
@@ -69,52 +80,55 @@
 
         /// <summary>
         /// Получить информацию о сетевом узле, соответствующего коду в сообщении - инициирующего (МГШ).
+        /// Сначала узел ищется по прежним номерам координатора, а по текущей нумерации - только если
+        /// по прежним номерам он не найден.
         /// </summary>
         /// <param name="networkNumber">Номер сети.</param>
         /// <param name="coordinatorNumber">Номер координатора.</param>
         /// <param name="numberOnCoordinator">Номер сетевого узла на координаторе.</param>
-        /// <returns>Сведения о сетевом компоненте.</returns>
+        /// <returns>Сведения о сетевом компоненте или null, если узел не найден.</returns>
         public NetworkNodeInfo GetNetworkNodeInfo(int networkNumber, int coordinatorNumber, int numberOnCoordinator)
         {
-            NetworkNodeInfo result;
+            // Both searches take the same three numbers, so they share one parameter object.
+            var numbers = new
+            {
+                NetworkNumber = networkNumber,
+                CoordinatorNumber = coordinatorNumber,
+                NumberOnCoordinator = numberOnCoordinator
+            };
+
             using (SqlConnection conn = ServiceLocator.Current.Resolve<ConnectionFactory>().Create())
             {
                 conn.Open();
-                // The batch holds two SELECTs, but the second runs only when the first returned no
-                // rows. The lookup by previous coordinator numbers therefore takes priority over
-                // the current numbering. Both use TOP 1, so SingleOrDefault below never sees more
-                // than one row. READ UNCOMMITTED lets the lookup read rows of transactions not yet
-                // committed.
-                string queryString =
-            @"SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED 
-                            BEGIN TRANSACTION 
-
-                        SELECT TOP 1 nn.ID AS NetworkNodeId, 
-                                    nn.Name,
-                                    nn.InnerNetworkIdentifier,
-                                    @NetworkNumber AS NetworkNumber, 
-                                    @CoordinatorNumber AS CoordinatorNumber, 
-                                    @NumberOnCoordinator AS NumberOnCoordinator
-                        FROM Ncc.PreviousCoordinator pc 
-                                INNER JOIN Ncc.NetworkNode nn ON nn.ID = pc.NetworkNodeID
-                                INNER JOIN Ncc.NetworkObject nObj ON nObj.ID = nn.ID
-                                INNER JOIN Ncc.Network n ON n.ID = nObj.NetworkID
+                // Each search is a command of its own, and the current numbering is searched only
+                // when the previous coordinator numbers gave no node. The previous numbers
+                // therefore take priority over the current numbering. Both searches use TOP 1, so
+                // SingleOrDefault below never sees more than one row. The READUNCOMMITTED hint on
+                // every table lets them read rows of transactions not yet committed.
+                const string previousNumberingQuery =
+                    @"SELECT TOP 1 " + NetworkNodeInfoColumns + @"
+                        FROM Ncc.PreviousCoordinator pc WITH (READUNCOMMITTED)
+                                INNER JOIN Ncc.NetworkNode nn WITH (READUNCOMMITTED) ON nn.ID = pc.NetworkNodeID
+                                INNER JOIN Ncc.NetworkObject nObj WITH (READUNCOMMITTED) ON nObj.ID = nn.ID
+                                INNER JOIN Ncc.Network n WITH (READUNCOMMITTED) ON n.ID = nObj.NetworkID
                         WHERE n.Number = @NetworkNumber  
                         AND pc.PreviousCoordinatorNumber = @CoordinatorNumber
-                        AND pc.PreviousNumberOnCoordinator = @NumberOnCoordinator;
-
-                            SELECT TOP 1 nn.ID AS NetworkNodeId, 
-                                        nn.Name,
-                                        nn.InnerNetworkIdentifier,
-                                        @NetworkNumber AS NetworkNumber, 
-                                        @CoordinatorNumber AS CoordinatorNumber, 
-                                        @NumberOnCoordinator AS NumberOnCoordinator
-                            FROM Ncc.NetworkNode nn
-                                    INNER JOIN Ncc.NetworkObject nObj ON nObj.ID = nn.ID
-                                    INNER JOIN Ncc.Network n ON n.ID = nObj.NetworkID
-                                    LEFT JOIN Ncc.Coordinator c ON c.ID = nn.ID
-                                    LEFT JOIN Ncc.Workstation w ON w.ID = nn.ID
-                                    LEFT JOIN Ncc.[Endpoint] e ON e.ID = nn.ID
+                        AND pc.PreviousNumberOnCoordinator = @NumberOnCoordinator";
+
+                var previousMatch = conn.Query<NetworkNodeInfo>(previousNumberingQuery, numbers).SingleOrDefault();
+                if (previousMatch != null)
+                {
+                    return previousMatch;
+                }
+
+                const string currentNumberingQuery =
+                    @"SELECT TOP 1 " + NetworkNodeInfoColumns + @"
+                            FROM Ncc.NetworkNode nn WITH (READUNCOMMITTED)
+                                    INNER JOIN Ncc.NetworkObject nObj WITH (READUNCOMMITTED) ON nObj.ID = nn.ID
+                                    INNER JOIN Ncc.Network n WITH (READUNCOMMITTED) ON n.ID = nObj.NetworkID
+                                    LEFT JOIN Ncc.Coordinator c WITH (READUNCOMMITTED) ON c.ID = nn.ID
+                                    LEFT JOIN Ncc.Workstation w WITH (READUNCOMMITTED) ON w.ID = nn.ID
+                                    LEFT JOIN Ncc.[Endpoint] e WITH (READUNCOMMITTED) ON e.ID = nn.ID
                             WHERE n.Number = @NetworkNumber
                                 AND (c.ID IS NOT NULL
                                 AND c.NumberInsideNetwork = @CoordinatorNumber
@@ -125,33 +139,11 @@
                                 OR e.ID IS NOT NULL
                                 AND e.CoordinatorNumber = @CoordinatorNumber
                                 AND e.NumberOnCoordinator = @NumberOnCoordinator
-                                );
-
-                        COMMIT";
-
-                var queryResult = conn.QueryMultiple(queryString,
-                    new { NetworkNumber = networkNumber, CoordinatorNumber = coordinatorNumber, NumberOnCoordinator = numberOnCoordinator });
-
-                try
-                {
-                    // The first result set is always present, possibly empty. A second set exists
-                    // only when the first was empty, so it is read only in that case. Reading it
-                    // after a match would ask for a result set the batch never produced.
-                    result = queryResult.Read<NetworkNodeInfo>().SingleOrDefault();
-                    if (result == null)
-                    {
-                        result = queryResult.Read<NetworkNodeInfo>().SingleOrDefault();
-                    }
-                }
-                finally
-                {
-                    // The grid reader is disposed before the connection's using block closes the
-                    // connection.
-                    queryResult?.Dispose();
-                }
+                                )";
+
+                // Null here means that neither numbering knows the node.
+                return conn.Query<NetworkNodeInfo>(currentNumberingQuery, numbers).SingleOrDefault();
             }
-
-            return result;
         }
 
         /// <summary>
